In the base view model for impedance tests, the rule for finding a test's data set within a session is written out twice, in two different forms. The method that makes missing entries also mixes finding or creating the session with finding or creating the data set. On top of that, its name gives no hint that it can add to the store. Please give that rule a single home and make it obvious which private helpers only look and which may create. Behaviour must stay exactly as it is for the reflex and tympanogram tests built on this class.

The class keeps one data set per test in the impedance session of each ear, and two private paths lead to it. TryGetDataSet takes an ear, finds the session and returns the entry whose TestId matches, or null. GetDataSet takes an ear too, but makes the session and the data set when they are missing. The DataSet property and ClearData use the first path, and NewDataAvailable uses the second.

The trouble is that the two paths share only the session lookup. The match on TestId appears once as a null-conditional call followed by an `as` cast, and again inside a negated `is` pattern that also declares the local variable. Both mean the same thing, but a reader has to prove it. If the match ever needs to change, altering only one of them would let NewDataAvailable write to one data set while DataSet shows another.

The second weakness is that GetDataSet does two jobs at different levels. It nests a null check for a failed CreateSession inside the null check for a missing session, returns from the middle, registers the session, and only then gets to the data set. The names do not help either: TryGetDataSet and GetDataSet look like a throwing and a non-throwing version of one operation, when the real difference is that the second one can add to Sessions and to the session itself.

I want the lookup to work on a session, because that is the thing both paths have in hand at the moment they search. FindDataSet taking an ISession holds the TestId match and the cast, and accepts null so that the read path can pass on a missing session unchanged. An overload taking an Earside just feeds it the result of FindSession, which keeps the calls in DataSet and ClearData as short as they are today. Creation then splits into GetOrCreateSession and GetOrCreateDataSet, each with one concern.

A smaller option would be to have GetDataSet call the existing ear-based lookup after ensuring the session. That removes the duplicate match, but it searches Sessions a second time for a session already held in a local, and it relies on the newly added session being found again by its ModuleId and Earside. Passing the session along avoids that assumption. I also don't want DataSet or ClearData to go through the creating path: merely displaying or clearing an ear would then leave empty sessions behind.

Take data arriving for Earside.Left when Sessions is empty and Database is present. Today GetDataSet finds no session, calls CreateSession with ModuleId.Impedance and Earside.Left, adds the result to Sessions, looks for the data set in it, and adds a new one if there is none. With the split, GetOrCreateSession performs the same creation and registration, and GetOrCreateDataSet then does the same search and the same insertion, in that order. A second item for the left ear finds both, creates nothing, and lands in the same data set.

Now take Earside.Right with no session and Database null. At present the null-conditional call gives null and GetDataSet returns null before touching Sessions. In the new shape GetOrCreateSession skips the registration and returns null, and GetOrCreateDataSet returns null in turn, so NewDataAvailable still skips the Add, still raises the property change and still returns null. One more corner deserves care: an entry with the right TestId but another type. The `is` pattern fails on it today and a new data set is added; the `as` cast gives null and leads to the same insertion, so I keep that outcome rather than quietly tightening it.

Everything being renamed is private, so the reflex and tympanogram view models that derive from this class cannot depend on those names. The public surface, DataSet, NewDataAvailable and ClearData, keeps its signatures. The existing comments on DataSet and NewDataAvailable stay true, and the helpers get short summaries stating when they return null, since that is the part of the contract a later reader needs.

Tests should pin the behaviour through the public members. With an empty session list, reading DataSet and calling ClearData should leave Sessions empty. The first NewDataAvailable for an ear should add exactly one session holding one data set for the test, and the second should return the same instance. With no Database, the result should be null and Sessions should stay empty. A case where the session exists but holds only another test's data set would cover the path where just the data set is made.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The data set of the ear shown; null while that ear has no data.
         /// </summary>
-        public TDataSet DataSet => TryGetDataSet(Earside);
+        public TDataSet DataSet => FindDataSet(Earside);
 
         /// <summary>
         /// Adds the data to the ear's data set, which is made (with its session) when missing.
@@ -36,7 +36,7 @@
         /// </summary>
         public TDataSet NewDataAvailable(Earside earside, TData data)
         {
-            TDataSet dataSet = GetDataSet(earside);
+            TDataSet dataSet = GetOrCreateDataSet(earside);
             dataSet?.Add(data);
             OnPropertyChanged(nameof(DataSet));
             return dataSet;
@@ -44,34 +44,57 @@
 
         public override void ClearData()
         {
-            TryGetDataSet(Earside.Left)?.Clear();
-            TryGetDataSet(Earside.Right)?.Clear();
+            FindDataSet(Earside.Left)?.Clear();
+            FindDataSet(Earside.Right)?.Clear();
         }
 
         public override void OnDataUpdated() => OnPropertyChanged(nameof(DataSet));
 
         protected override void OnEarsideChanged() => OnPropertyChanged(nameof(DataSet));
 
-        private ISession TryGetSession(Earside earside) =>
+        /// <summary>
+        /// The impedance session of the ear; null when there is none.
+        /// </summary>
+        private ISession FindSession(Earside earside) =>
             m_moduleController.Sessions.FirstOrDefault(s => s.ModuleId == ModuleId.Impedance && s.Earside == earside);
 
-        private TDataSet TryGetDataSet(Earside earside) =>
-            TryGetSession(earside)?.FirstOrDefault(d => d.TestId == TestId) as TDataSet;
+        /// <summary>
+        /// This test's data set in the session; null when the session is null or has none.
+        /// </summary>
+        private TDataSet FindDataSet(ISession session) =>
+            session?.FirstOrDefault(d => d.TestId == TestId) as TDataSet;
 
-        private TDataSet GetDataSet(Earside earside)
+        private TDataSet FindDataSet(Earside earside) => FindDataSet(FindSession(earside));
+
+        /// <summary>
+        /// The impedance session of the ear, made when missing; null when there is no store to make it in.
+        /// </summary>
+        private ISession GetOrCreateSession(Earside earside)
         {
-            ISession session = TryGetSession(earside);
+            ISession session = FindSession(earside);
+            if (session != null)
+            {
+                return session;
+            }
+
+            session = m_moduleController.Database?.CreateSession(ModuleId.Impedance, earside);
+            if (session != null)
+            {
+                m_moduleController.Sessions.Add(session);
+            }
+            return session;
+        }
+
+        private TDataSet GetOrCreateDataSet(Earside earside)
+        {
+            ISession session = GetOrCreateSession(earside);
             if (session == null)
             {
-                session = m_moduleController.Database?.CreateSession(ModuleId.Impedance, earside);
-                if (session == null)
-                {
-                    return null;
-                }
-                m_moduleController.Sessions.Add(session);
+                return null;
             }
 
-            if (!(session.FirstOrDefault(d => d.TestId == TestId) is TDataSet dataSet))
+            TDataSet dataSet = FindDataSet(session);
+            if (dataSet == null)
             {
                 dataSet = new TDataSet();
                 session.Add(dataSet);
